Make the user details lookup read as what it is: try the local machine, then fall back to the domain. Today that two-step fallback is spelled as a loop over a two-element array, with cancellation checks and the name test mixed into its body, and the directory query beneath it sits inside a using block that pushes the actual work several levels deep. A reader has to unpick both to see a simple rule. The order, the cancellation checks, the treatment of results without a name and the errors that are handled must all stay as they are.

The details lookup has a small rule: ask the Machine context, and if that gives nothing with a name, ask the Domain context. The present code states the rule in a comment and then implements it as an array called contextTypes, a foreach over it, and an if that returns early. Neither the array nor the loop carries information of its own. There are exactly two contexts, they are constants, and the order between them is the whole point, yet a reader has to run the loop in their head to get there.

The language already has an operator for "take the first one that is there", so I want the fallback written as the Machine lookup, then ??, then the Domain lookup. The obstacle is that the loop tests userDetails?.Name rather than userDetails. A non-null result whose Name is null does not win today; the loop moves on. A bare ?? over GetUserDetails would stop at such a result, which would be a quiet change of behaviour. So one step has to turn a nameless result into null before the operator sees it.

I put that step in a small private method, GetNamedUserDetails, which also takes over the two cancellation checks around the lookup. I considered moving the name test into GetUserDetails itself, but the checks cannot follow it there: that method has its own catch of Exception, so a cancellation thrown inside it would be caught at that level, the fallback would carry on to Domain and the check would throw a second time. Keeping the checks in a separate method, outside that inner try, means a cancellation still leaves the fallback at once and reaches the same outer catch as now. LINQ over the array would be another option, but it would keep the array and hide the checks in a lambda.

The sequence of checks is worth following closely. At present each pass checks the token, looks up, and checks again, and only then tests the name. The new method does those things in that order, and because ?? evaluates its right side only when the left is null, the Domain call with its own pair of checks starts only after the Machine call has come back without a named result. If the token is cancelled during the Machine lookup, the check after it throws under both forms and no Domain lookup begins.

Take an account that exists only in the domain, with no DisplayName and the Name svc-backup. Under the loop, the Machine pass gets null, the test fails, and the Domain pass builds a UserDetails from svc-backup, which is returned. Under the new expression the left side is null, the right side runs and yields the same details. Now take a machine principal whose DisplayName and Name are both null. GetUserDetails returns an object, presumably one with a null Name; the loop skips it, and GetNamedUserDetails turns it into null, so Domain is asked in both cases.

The query method has the same trouble on a smaller scale. Its using statement wraps everything in the try, so the line that builds the result sits two blocks further in than the try. A using declaration says the same thing without the extra block. The context is then disposed at the end of the try block, which is where it effectively ends today, since nothing follows the using statement inside the try.

Two details there need care. The returned UserDetails is constructed before the context is disposed, so reading DisplayName, Name and EmailAddress from the principal still happens while the context is open. And an exception from Dispose is still raised inside the try, so the same catch handles it. A principal that is not found still falls past the if and out of the try, exactly as before.

The new method touches directory types, so it carries the same SupportedOSPlatform attribute as its neighbours. The directory calls are made directly, so a unit test would probably need a seam that does not exist here; on a Windows machine, a useful check is that a local account resolves without the domain being asked, and that a token cancelled beforehand triggers no lookup at all. The only trace of the change I expect is one more frame in the stack of a cancellation exception.

@@ -52,21 +52,8 @@
             {
                 // Machine is tried before Domain. The first result with a non-null Name wins, and
                 // if neither has one the result is null.
-                ContextType[] contextTypes = { ContextType.Machine, ContextType.Domain };
-
-                foreach (var contextType in contextTypes)
-                {
-                    // Cancellation is checked before and after each lookup because the directory
-                    // lookup itself takes no token.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var userDetails = GetUserDetails(securityIdentifier, contextType);
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    if(userDetails?.Name != null)
-                    {
-                        return userDetails;
-                    }
-                }
+                return GetNamedUserDetails(securityIdentifier, ContextType.Machine, cancellationToken)
+                    ?? GetNamedUserDetails(securityIdentifier, ContextType.Domain, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -78,19 +65,30 @@
     }
 
     [SupportedOSPlatform("windows")]
+    private UserDetails? GetNamedUserDetails(string securityIdentifier, ContextType contextType, CancellationToken cancellationToken)
+    {
+        // Cancellation is checked before and after the lookup because the directory lookup itself
+        // takes no token.
+        cancellationToken.ThrowIfCancellationRequested();
+        var userDetails = GetUserDetails(securityIdentifier, contextType);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A result without a Name counts as no result, so that the caller can fall back.
+        return userDetails?.Name != null ? userDetails : null;
+    }
+
+    [SupportedOSPlatform("windows")]
     private UserDetails? GetUserDetails(string securityIdentifier, ContextType contextType)
     {
         try
         {
-            using (var principalContext = new PrincipalContext(contextType))
+            using var principalContext = new PrincipalContext(contextType);
+            var userPrincipal = UserPrincipal.FindByIdentity(principalContext, securityIdentifier);
+
+            if (userPrincipal != null)
             {
-                var userPrincipal = UserPrincipal.FindByIdentity(principalContext, securityIdentifier);
-
-                if (userPrincipal != null)
-                {
-                    // When DisplayName is unset, the principal's Name is used instead.
-                    return new UserDetails(userPrincipal.DisplayName ?? userPrincipal.Name, userPrincipal.EmailAddress);
-                }
+                // When DisplayName is unset, the principal's Name is used instead.
+                return new UserDetails(userPrincipal.DisplayName ?? userPrincipal.Name, userPrincipal.EmailAddress);
             }
         }
         catch (Exception ex)
